Adding, renaming or reordering a tutorial encounter currently means changing several spots that only comments hold together: the ink knot heading, the registration that repeats the knot name, and the island's chain that repeats the ids. Missing one leaves an encounter without its story or off the island. Step rewards have a similar trap, because the large first reward belongs to whatever step stands first. Please have each tutorial encounter and each step, with its reward, described once, and let everything else follow. What the player gets, and the public story text, must stay exactly as today.

The tutorial has two kinds of content, encounters and steps, and they are declared in very different ways. The steps already sit in a table, TutorialSteps, and a loop builds quests from it. The encounters have no such table. Each is spread over a knot heading inside TutorialStory, a separate call to WorldEncounter, and an entry in the chain array set on the island. I want the encounters to work the way the steps do, and I want the one part of a step that is not in its row, the reward, to move there.

The knot names are the weakest link. The string "ttr_watchtower" is written once as the heading in the ink text and again as an argument to WorldEncounter, and "ttr_reef" likewise. The summary above TutorialStory says the two must match, but nothing enforces it. Both are plain text, so renaming one side compiles cleanly, and the mismatch most likely shows up only when the player lands and the encounter looks for its knot.

The ids have the same trouble in another form. EncounterID.Encounter_TTR_WATCHTOWER appears in the registration, in the call to WorldEncountersOnIsland and in the first chain entry, while Encounter_TTR_REEF appears in the registration and the second entry. If somebody registers a third encounter and forgets the chain, it exists in EncountersData but never turns up on the island, and no error says so.

The reward rule is quieter. The loop sets _captainExpGain to 100 when i is 0 and to 20 otherwise. So the 100 belongs to the position and not to TTR_HoverOver. The reader of the table sees an id, a name and a goal, and has no hint that moving a row also moves a reward. The larger amount is probably there so that the captain can afford a skill by the time TTR_SpendSkillPoint comes up, which makes it worth stating openly.

For the knots I use two private constants, WatchtowerKnot and ReefKnot, and build the headings of TutorialStory from them. The string is public and const, so I keep it both. Concatenating verbatim pieces with other string constants is still a constant expression, so any code that relies on it being const keeps compiling. Its value is the same character for character, because each heading still reads three equals signs, a space, the name, a space and three equals signs.

The obvious alternative is to put the ink body of each encounter into its row and join the bodies at run time. That would bring everything into a single entry, but TutorialStory would have to stop being a constant, and long ink passages inside tuple rows would be hard to read and edit. Keeping the story as one continuous text and sharing only the names removes the duplication that actually causes harm. The writer still adds the ink itself, which is unavoidable.

The new TutorialEncounters table holds an id, a knot, a name and a description per row, in the same tuple-array form that TutorialSteps uses. I considered a small class for the rows, but the neighbouring table shows the local habit, and nothing here needs behaviour. Private names in a partial class could in principle clash with another part of GameData, so I give the table the Tutorial prefix; the two knot constants are specific enough that a clash is unlikely, and the compiler would report one at once.

Registration becomes a loop over that table. Each pass calls WorldEncounter with the same arguments in the same order as before: the id, QuestScenarioID.None, the name, the knot, the description and the art. For the first row that is Encounter_TTR_WATCHTOWER, "The watchtower", "ttr_watchtower" and "An imperial watchtower above the cove.", exactly what the written-out call passes now. The watchtower is still added before the reef, and the assignment of StoryAsset still follows both.

The chain is then derived from the same rows. WorldEncountersOnIsland still needs one id to begin with, so it gets the id of the first row, which is Encounter_TTR_WATCHTOWER. The _encounters value becomes a projection of the table into EncounterInChainEntry objects, closed with ToArray. It has to be an array, since an array is what is assigned today and the setter works by field name, so a lazy sequence would probably fail when it runs rather than when it compiles. With two rows the result is two entries, the watchtower and then the reef, as now.

Deriving the chain does fix a meaning: every row of TutorialEncounters is on the island, and row order is play order. That is true of both encounters today. If the tutorial later wants an encounter elsewhere, for instance at sea, the table will need a way to say so. I would rather not build that in advance, but the summary on the table states the rule, so nobody is surprised by it.

On the steps, each row gains an Exp value of type ushort. The literal 100 or 20 in a tuple row converts implicitly because it is a constant in range, so the cast in the loop is no longer needed, and the value handed to Set is still a ushort. That matters for a setter that takes a field name, where a plain int might not be accepted. The first row says 100 and the other six say 20, which reproduces the present rule.

A concrete case shows the difference. Suppose a welcome step is placed in front of TTR_HoverOver. Under the present loop the welcome step has i equal to 0 and takes the 100, and TTR_HoverOver drops to 20 without anyone having asked for it. With the reward in the row, TTR_HoverOver keeps its 100 and the author has to write down what the welcome step gives, since a row without the value does not compile. With the seven steps in today's order, both versions give 100 once and 20 six times.

Unlocking stays positional on purpose. Each step opens the one after it, and the last, for which i + 1 equals the length, opens nothing. There the order is the meaning, so the loop keeps its index. The comment above the loop quotes the amounts per index, which would become a second copy of the table, so I reword it to describe the rule. The comments at the top and beside the chain that speak of two encounters, or of the watchtower and then the reef, are also phrased in terms of the table.

A test should run CreateTutorialData on prepared data, as the program does with a fresh GameData, and pin a few things. Every knot in the registered tutorial encounters should have a heading in TutorialStory, the chain should list the same ids in the same order as the registrations, and the rewards should be 100 for TTR_HoverOver and 20 for each other step. Comparing TutorialStory with its present text would confirm that the constants leave it untouched.

@@ -1,6 +1,6 @@
 /*
- * Adds a tutorial scenario beside the world's: two encounters whose ink knots live in
- * TutorialStory, an island whose one encounter chain runs the watchtower and then the reef, a
+ * Adds a tutorial scenario beside the world's: the encounters listed in TutorialEncounters, whose
+ * ink knots live in TutorialStory, an island whose one encounter chain runs them in that order, a
  * one-region map, and a chain of quests built from TutorialSteps in which each step unlocks the
  * next. Encounters, island and quests go into the EncountersData, WorldObjectsData and QuestsData
  * that CreateWorldData builds, and the scenario is appended to Scenarios, so those assets must
@@ -23,11 +23,18 @@
     public partial class GameData
     {
         /// <summary>
-        /// The knot names here must match the knot names passed to WorldEncounter below, and each
-        /// knot ends on the gather line tagged finishEncounter after either choice.
+        /// The ink knots of the tutorial's encounters. TutorialStory heads its knots with these names
+        /// and TutorialEncounters refers to them, so the two sides cannot drift apart.
+        /// </summary>
+        private const string WatchtowerKnot = "ttr_watchtower";
+        private const string ReefKnot = "ttr_reef";
+
+        /// <summary>
+        /// One knot for each row of TutorialEncounters. Each knot ends on the gather line tagged
+        /// finishEncounter after either choice.
         /// </summary>
         public const string TutorialStory = @"
-=== ttr_watchtower ===
+=== " + WatchtowerKnot + @" ===
 Above the cove stands an imperial watchtower. Its only sentry sleeps at his post.
 * [Burn the tower]
     The tower goes up in flames and the smoke rises high: the Empire will hear of this.
@@ -38,7 +45,7 @@
 - The party returns to the boats. # finishEncounter
 -> END
 
-=== ttr_reef ===
+=== " + ReefKnot + @" ===
 The way out of the cove runs over a reef, and the tide is low.
 * [Force the passage under full sail]
     The reef tears the hull open from bow to stern.
@@ -51,44 +58,57 @@
 ";
 
         /// <summary>
+        /// Every encounter of the tutorial. Order matters: the island's chain runs all the rows from
+        /// the first to the last, so an encounter added here is registered and placed on the island
+        /// without further changes. Its knot must be written in TutorialStory.
+        /// </summary>
+        private static readonly (EncounterID Id, string Knot, string Name, string Description)[] TutorialEncounters =
+        {
+            (EncounterID.Encounter_TTR_WATCHTOWER, WatchtowerKnot, "The watchtower",
+                "An imperial watchtower above the cove."),
+            (EncounterID.Encounter_TTR_REEF, ReefKnot, "The reef",
+                "A reef across the way out of the cove."),
+        };
+
+        /// <summary>
         /// Order matters: the loop below makes each step unlock the one after it, and only the
-        /// first is marked as the start quest.
+        /// first is marked as the start quest. Exp is what the captain gains for the step; it
+        /// belongs to the step and not to its place, so a step that moves keeps it.
         /// </summary>
-        private static readonly (QuestScenarioID Id, string Name, string Goal)[] TutorialSteps =
+        private static readonly (QuestScenarioID Id, string Name, string Goal, ushort Exp)[] TutorialSteps =
         {
-            (QuestScenarioID.TTR_HoverOver, "Your orders", "Hover over this panel to read your orders."),
-            (QuestScenarioID.TTR_OpenCrewView, "The crew", "Open the crew (C)."),
-            (QuestScenarioID.TTR_OpenCaptainUi, "The captain", "Open the captain's journal (J)."),
-            (QuestScenarioID.TTR_SpendSkillPoint, "A captain's skill", "Take a skill in the captain's skill tree."),
-            (QuestScenarioID.TTR_SetSails, "Set sail", "Raise the sails (W)."),
-            (QuestScenarioID.TTR_StartExpedition, "Landfall", "Sail to the island ahead and land a party."),
-            (QuestScenarioID.TTR_CompleteEncounter, "The island", "Finish an encounter on the island."),
+            (QuestScenarioID.TTR_HoverOver, "Your orders", "Hover over this panel to read your orders.", 100),
+            (QuestScenarioID.TTR_OpenCrewView, "The crew", "Open the crew (C).", 20),
+            (QuestScenarioID.TTR_OpenCaptainUi, "The captain", "Open the captain's journal (J).", 20),
+            (QuestScenarioID.TTR_SpendSkillPoint, "A captain's skill", "Take a skill in the captain's skill tree.", 20),
+            (QuestScenarioID.TTR_SetSails, "Set sail", "Raise the sails (W).", 20),
+            (QuestScenarioID.TTR_StartExpedition, "Landfall", "Sail to the island ahead and land a party.", 20),
+            (QuestScenarioID.TTR_CompleteEncounter, "The island", "Finish an encounter on the island.", 20),
         };
 
         partial void CreateTutorialData()
         {
             var art = Build.BlankSprite("TutorialArt");
 
-            // QuestScenarioID.None ties neither encounter to a quest; "ttr_watchtower" names the
-            // knot in TutorialStory.
-            EncountersData.Encounters.Add(WorldEncounter(EncounterID.Encounter_TTR_WATCHTOWER, QuestScenarioID.None, "The watchtower",
-                "ttr_watchtower", "An imperial watchtower above the cove.", art));
-            EncountersData.Encounters.Add(WorldEncounter(EncounterID.Encounter_TTR_REEF, QuestScenarioID.None, "The reef",
-                "ttr_reef", "A reef across the way out of the cove.", art));
+            // QuestScenarioID.None ties none of the encounters to a quest; Knot names the knot in
+            // TutorialStory.
+            foreach (var encounter in TutorialEncounters)
+            {
+                EncountersData.Encounters.Add(WorldEncounter(encounter.Id, QuestScenarioID.None, encounter.Name,
+                    encounter.Knot, encounter.Description, art));
+            }
             // Replaces the world's story asset with one source holding the world's knots followed
             // by the tutorial's, so both sets of encounters can find their knots.
             StoryAsset = new TextAsset(EncountersStory + TutorialStory);
 
-            // The island's one point holds one chain: the watchtower, then the reef.
-            var encounters = WorldEncountersOnIsland("WatchtowerCoveEncounters", EncounterID.Encounter_TTR_WATCHTOWER, art);
-            // WorldEncountersOnIsland built a one-entry chain holding only the watchtower; this
-            // swaps in a two-entry array, so the id passed to the helper only sets the first entry
-            // again.
-            encounters.EncounterIslandPoints[0].EncounterChains[0].Set("_encounters", new[]
-            {
-                new EncounterInChainEntry().Set("_encounterID", EncounterID.Encounter_TTR_WATCHTOWER),
-                new EncounterInChainEntry().Set("_encounterID", EncounterID.Encounter_TTR_REEF),
-            });
+            // The island's one point holds one chain: the rows of TutorialEncounters, in their order.
+            var encounters = WorldEncountersOnIsland("WatchtowerCoveEncounters", TutorialEncounters[0].Id, art);
+            // WorldEncountersOnIsland built a one-entry chain holding only the first encounter; this
+            // swaps in an array with an entry for every row, so the id passed to the helper only
+            // sets the first entry again.
+            encounters.EncounterIslandPoints[0].EncounterChains[0].Set("_encounters", TutorialEncounters
+                .Select(encounter => new EncounterInChainEntry().Set("_encounterID", encounter.Id))
+                .ToArray());
             var spot = WorldMarkerSpotPrefab<POISpot>("TutorialPOISpot", MarkerSpot.Type.Disembark, MarkerSpotVisibilityID.Far, art);
             // The prefab name and the scene name passed to WorldObjectScene match, so the
             // registered scene path ends in Island_si_PaleIsland_WeakEmpire.unity.
@@ -105,15 +125,15 @@
                 .Set("_startGameTime", new GameTime(1, 8, 0));
             map.ScenarioRegions.Add(WorldRegionWrapper(ScenarioRegionID.Tutorial, "The Sound", waters, new Vector2(0.5f, 0.5f), art));
 
-            // For 7 steps: i = 0 gives 100 exp and unlocks TTR_OpenCrewView; i = 6 gives 20 exp
-            // and, since 7 < 7 is false, unlocks nothing.
+            // Each step gives the exp of its own row and unlocks the step in the row after it; the
+            // last step has no row after it and unlocks nothing.
             for (int i = 0; i < TutorialSteps.Length; i++)
             {
                 var step = TutorialSteps[i];
                 // The goal text is passed as both goal and description; the two Sets after it
                 // override the 20 exp and empty unlock list that WorldQuest sets.
                 QuestsData.ScenarioQuests.Add(WorldQuest(step.Id, step.Name, step.Goal, step.Goal, art)
-                    .Set("_captainExpGain", (ushort)(i == 0 ? 100 : 20))
+                    .Set("_captainExpGain", step.Exp)
                     .Set("_newScenarioQuestsOnComplete", i + 1 < TutorialSteps.Length ? new[] { TutorialSteps[i + 1].Id } : new QuestScenarioID[0]));
             }
 
